The oscillator arm does not wait for its turn to finish. The turn to the next contact starts during the lift, after a short delay. Once the lift animation and the up pause are over, the arm may lower and switch on the next conductor while the body is still turning. The same happens with shutdown: `switchOff` can cut power while a turn is still running.

The arm should lower only after it has reached its new contact position. A switch-off during a turn should leave the arm raised until the turn ends. Each turn should end exactly on the contact angle, so that many cycles cannot drift.

The arm runs as a state machine in `Update`: down, goUp, up, goDown, and back to down. While the arm is in goUp and the lift animation is still playing, the code switches off the current conductor. It then turns the body to the next contact position through `rotateArm`, which starts an iTween `RotateBy` with `rotationDelay` 0.2 and `rotationSpeed` 0.4. The turn therefore finishes 0.6 seconds after it is started. When the lift animation stops playing, the status becomes up, `pauseUp` waits `pauseArmUp` (0.3 by default), and the next `Update` plays "goDown" at once. Nothing in that path checks whether the turn has finished.

The file already has a flag meant for this. `armFixed` appears in the shutdown check at the bottom of `Update`, next to `pauseAnimation` and `shutDown`. The tween is set up with an oncomplete callback, `fixArmTurnStatus`. But `armFixed` is only ever set to true: in `respawn`, and at the ends of goUp and goDown. The callback body is empty. So the check "has the current arm move finished" always passes for the turn, and the lowering is gated on nothing but the lift animation and the pause.

Here is an example with `contactPositions` c0c90, the arm at c0, and a lift that takes 0.2 seconds at `armAnimSpeed`. The turn to c90 starts on the first frame of the lift and ends at 0.6 seconds. The arm is up at 0.2 seconds, the pause ends at 0.5, and "goDown" starts then, with the body still about six degrees short of c90. When the lowering ends, `conductor90.switchOn()` runs, which is correct only if the body has arrived by then. With a shorter lowering or a larger `armAnimSpeed`, the contact touches down off position. With the new lines, the same case waits in up from 0.5 to 0.6 seconds. `fixArmTurnStatus` then sets `armFixed`, and only the next `Update` plays "goDown".

Shutdown has the same gap. `switchOff` only sets `shutDown`, and the bottom of `Update` cuts power when `pauseAnimation && armFixed && shutDown`. If `switchOff` arrives during the lift, power is cut on the frame the lift ends. The component is then disabled while the body is still turning. The arm sits raised, unpowered and half-turned until the tween ends on its own.

I fix this by making `armFixed` mean "no turn in progress", which is what its use in the shutdown check already assumes. `rotateArm` sets it to false when a turn starts, and `fixArmTurnStatus` sets it back to true. The end of goUp no longer forces it to true, because at that point a turn may still be running. The end of goDown keeps setting it, since no turn starts during a lowering. The field starts true, and `respawn` sets it true.

The up case then gets two guards before it plays "goDown". If `armFixed` is false it breaks and waits. If `shutDown` is set it sets `pauseAnimation` to true and breaks, so the shutdown check at the bottom passes on that same frame and the arm stays raised.

That second guard matters. Without it, the wait for the turn would change what a shutdown looks like. `pauseUp` would set `pauseAnimation` back to false during the wait. Once the callback arrived, the up case would lower the arm, and the shutdown would happen only after a full lowering. Today a switch-off during the lift leaves the arm up, and the guard keeps that.

I also looked at the other way to wait: holding `pauseAnimation` true until the callback. That would mix the timed pauses with the turn. The coroutines write `pauseAnimation` unconditionally, so `pauseUp` could release the arm before the turn ends. A separate flag, read where the lowering starts, avoids that race. It also gives the shutdown check the meaning its comment already claims.

Second, each turn should land exactly on its contact angle. `RotateBy` is relative and eased. Over hundreds of cycles the small float errors of each turn would add up, and the body would slowly leave the 0, 90 and 180 degree rotations that `initialize` sets. `fixArmTurnStatus` now writes the exact rotation for `contactArmPos` into `roboBody_turn.localRotation` before it sets `armFixed`. This snap matches how `initialize` places the body. I pick the quaternion through a small helper shared by both, which also replaces the three-case rotation switch in `initialize`. The `armRotClock` seeding there stays the same: true for c0 and c90, false for c180.

To keep the busy flag, the position and the signal in one place, `rotateArm` now takes the target position as well as the angle. It sets `armFixed` to false, stores the target in `contactArmPos`, and reports it to the add-on before starting the tween. Before, each of the eight turning branches in `Update` repeated the same three steps: rotate, assign `contactArmPos`, call `reactOnState`. Now each branch is a single call with the same target and angle as before. Because `contactArmPos` already holds the target during the turn, the snap in the callback knows where to land.

The add-on mapping 0, 1, 2 for c0, c90, c180 moves into a helper that checks for a missing add-on itself. `initialize` uses it for the powered case. It still reads the `contactArmPos` field, so that comment stays true. The -1 signals for switch-off and for the c0-only lift stay as they are.

For `respawn`, the tween is stopped with `iTween.Stop`, so the callback never comes. The existing `armFixed = true` there is now required rather than redundant, and a comment says so. `initialize` then places the body directly.

`contactPositions` c0 never starts a turn, and neither does an arm whose position is not in its set, such as c180 under c0c90. In both cases `armFixed` stays true from the last lowering, and the cycle runs as before. The saved data keeps its meaning: the stored fields, the degrees written by `translateToFileData`, and the public `respawn` and `updateRespawnSetup` are unchanged. The game state saver that holds these controls in its `oscillatorControls` array therefore works as before.

The oncomplete target is this `gameObject` and the callback is found by name, so `fixArmTurnStatus` keeps its name and takes no parameters. I assume, but it still has to be checked, that the iTween rotation and `localRotation` use the same local axis. `initialize` already assumes this when it seeds the body with Y rotations.

A test should pin down these cases. With a turn longer than lift plus `pauseArmUp`, "goDown" must not start before `fixArmTurnStatus` runs. A `switchOff` during the lift must leave the arm in up, keep the component enabled until the callback, and then cut power without lowering. After many c0c180 cycles, `roboBody_turn.localRotation` must equal `rotationC0` or `rotationC180` exactly. A `respawn` in the middle of a turn must leave `armFixed` true, with the body at the stored position.

@@ -102,22 +102,9 @@
 	
 	private void initialize(bool powered, ContactArmPosition armPosition)
 	{
-		switch (armPosition) {
-		case ContactArmPosition.c0:
-			roboBody_turn.localRotation = rotationC0;
-			armRotClock = true;
-			break;
-			
-		case ContactArmPosition.c90:
-			roboBody_turn.localRotation = rotationC90;
-			armRotClock = true;
-			break;
-			
-		case ContactArmPosition.c180:
-			roboBody_turn.localRotation = rotationC180;
-			armRotClock = false;
-			break;
-		}
+		roboBody_turn.localRotation = getArmRotation(armPosition);
+		// Only c180 starts by turning back; c0 and c90 turn clockwise first.
+		armRotClock = (armPosition != ContactArmPosition.c180);
 		
 		if (!powered) {
 			switchableState = SwitchableStatus.Off;
@@ -138,19 +125,7 @@
 			} else {
 				// This reads the contactArmPos field, not the armPosition parameter. respawn sets
 				// both to the same value before calling.
-				switch (contactArmPos) {
-				case ContactArmPosition.c0:
-					signalAddOn.reactOnState(0);
-					break;
-					
-				case ContactArmPosition.c90:
-					signalAddOn.reactOnState(1);
-					break;
-					
-				case ContactArmPosition.c180:
-					signalAddOn.reactOnState(2);
-					break;
-				}
+				signalArmPosition(contactArmPos);
 			}
 		}
 	}
@@ -165,6 +140,8 @@
 		
 		animationRoboArm.Stop();
 		
+		// The stopped tween never calls fixArmTurnStatus, so the turn is marked finished here and
+		// initialize below sets the body rotation directly.
 		armFixed = true;
 		doSwitchOff = true;
 		shutDown = false;
@@ -280,6 +257,19 @@
 					break;
 					
 				case RoboArmStatus.up:
+					// The arm is lowered only after its turn has finished, so it never touches down
+					// between two contact positions.
+					if (!armFixed) {
+						break;
+					}
+					
+					// A switchOff during the lift or the turn leaves the arm up; the power cut below
+					// then runs on this frame.
+					if (shutDown) {
+						pauseAnimation = true;
+						break;
+					}
+					
 					animationRoboArm.Play("goDown");
 					roboArmStatus = RoboArmStatus.goDown;
 					
@@ -322,7 +312,7 @@
 				case RoboArmStatus.goUp:
 					if (!animationRoboArm.isPlaying) {
 						roboArmStatus = RoboArmStatus.up;
-						armFixed = true;
+						// armFixed is left to fixArmTurnStatus, since the turn may still be running.
 						pauseAnimation = true;
 						StartCoroutine(pauseUp());
 					} else if (doSwitchOff) {
@@ -348,15 +338,11 @@
 						case ContactPositions.c0c90:
 							switch (contactArmPos) {
 							case ContactArmPosition.c0:
-								rotateArm(90f);
-								contactArmPos = ContactArmPosition.c90;
-								if (signalAddOn != null) signalAddOn.reactOnState(1);
+								rotateArm(ContactArmPosition.c90, 90f);
 								break;
 								
 							case ContactArmPosition.c90:
-								rotateArm(-90f);
-								contactArmPos = ContactArmPosition.c0;
-								if (signalAddOn != null) signalAddOn.reactOnState(0);
+								rotateArm(ContactArmPosition.c0, -90f);
 								break;
 							}
 							break;
@@ -365,28 +351,20 @@
 							switch (contactArmPos) {
 							case ContactArmPosition.c0:
 								armRotClock = true;
-								rotateArm(90f);
-								contactArmPos = ContactArmPosition.c90;
-								if (signalAddOn != null) signalAddOn.reactOnState(1);
+								rotateArm(ContactArmPosition.c90, 90f);
 								break;
 							
 							case ContactArmPosition.c90:
 								if (armRotClock) {
-									rotateArm(90f);
-									contactArmPos = ContactArmPosition.c180;
-									if (signalAddOn != null) signalAddOn.reactOnState(2);
+									rotateArm(ContactArmPosition.c180, 90f);
 								} else {
-									rotateArm(-90f);
-									contactArmPos = ContactArmPosition.c0;
-									if (signalAddOn != null) signalAddOn.reactOnState(0);
+									rotateArm(ContactArmPosition.c0, -90f);
 								}
 								break;
 								
 							case ContactArmPosition.c180:
 								armRotClock = false;
-								rotateArm(-90f);
-								contactArmPos = ContactArmPosition.c90;
-								if (signalAddOn != null) signalAddOn.reactOnState(1);
+								rotateArm(ContactArmPosition.c90, -90f);
 								break;
 							}
 							break;
@@ -394,15 +372,11 @@
 						case ContactPositions.c0c180:
 							switch (contactArmPos) {
 							case ContactArmPosition.c0:
-								rotateArm(180f);
-								contactArmPos = ContactArmPosition.c180;
-								if (signalAddOn != null) signalAddOn.reactOnState(2);
+								rotateArm(ContactArmPosition.c180, 180f);
 								break;
 								
 							case ContactArmPosition.c180:
-								rotateArm(-180f);
-								contactArmPos = ContactArmPosition.c0;
-								if (signalAddOn != null) signalAddOn.reactOnState(0);
+								rotateArm(ContactArmPosition.c0, -180f);
 								break;
 							}
 							break;
@@ -423,8 +397,16 @@
 		}
 	}
 	
-	private void rotateArm(float rotationAngle)
-	{
+	/// <summary>
+	/// Turns the body by rotationAngle towards target. contactArmPos and the add-on already show the
+	/// target while the turn runs; armFixed stays false until fixArmTurnStatus.
+	/// </summary>
+	private void rotateArm(ContactArmPosition target, float rotationAngle)
+	{
+		armFixed = false;
+		contactArmPos = target;
+		signalArmPosition(target);
+		
 		rotationHashTable.Clear();
 		rotationHashTable.Add("name", rotationName);
 		// RotateBy takes fractions of a full turn: 90 degrees gives 0.25, -180 gives -0.5.
@@ -441,11 +423,50 @@
 	}
 	
 	/// <summary>
-	/// Target of the oncomplete callback, so it must keep this name.
+	/// Target of the oncomplete callback, so it must keep this name. Snaps the body onto the exact
+	/// contact rotation, so eased turns cannot add up small errors over many cycles, and releases
+	/// the arm for lowering and shutdown.
 	/// </summary>
 	private void fixArmTurnStatus()
 	{
-
+		roboBody_turn.localRotation = getArmRotation(contactArmPos);
+		armFixed = true;
+	}
+	
+	private Quaternion getArmRotation(ContactArmPosition armPosition)
+	{
+		switch (armPosition) {
+		case ContactArmPosition.c90:
+			return rotationC90;
+			
+		case ContactArmPosition.c180:
+			return rotationC180;
+			
+		default:
+			return rotationC0;
+		}
+	}
+	
+	/// <summary>
+	/// Sends add-on state 0, 1 or 2 for c0, c90 or c180.
+	/// </summary>
+	private void signalArmPosition(ContactArmPosition armPosition)
+	{
+		if (signalAddOn == null) return;
+		
+		switch (armPosition) {
+		case ContactArmPosition.c0:
+			signalAddOn.reactOnState(0);
+			break;
+			
+		case ContactArmPosition.c90:
+			signalAddOn.reactOnState(1);
+			break;
+			
+		case ContactArmPosition.c180:
+			signalAddOn.reactOnState(2);
+			break;
+		}
 	}
 	
 	internal IEnumerator pauseUp()
